The installer makes lasting changes in several steps: it replaces an IIS virtual directory, restores a new database, rewrites web.config and changes folder rights. Nothing undoes these when a later step fails. A failed restore leaves a live virtual directory behind. A missing web.config leaves a freshly restored database behind. Uninstall leaves the virtual directory pointing at removed files. A failed setup should put back what it changed: the original web.config, no restored database and no virtual directory. Uninstall should remove the virtual directory. A database that existed before setup must never be dropped.

Install runs its steps in a fixed order. It deletes any child of the site root with the requested name, adds and configures a new IIsWebVirtualDir, restores EasyExam.bak into a new database, rewrites the strConn value in web.config, and runs cacls. An exception in any step ends Install, and the installer framework then calls Rollback. Today Rollback only calls base.Rollback, and Uninstall only rejects a null state before calling base.Uninstall. Every step that already succeeded therefore stays in place after a failure, and an uninstall leaves the virtual directory behind.

Two concrete runs show the gap. Take virtualdir Exam and dbname Exam on a server that already has a database named Exam. The virtual directory Exam is created and committed. The restore then fails because the target already exists, Install throws, and Rollback does nothing, so an application is left pointing at a half-configured folder. In the second run the database does not exist yet but targetdir has no web.config. The restore succeeds, the InstallException about the missing file is thrown, and both the new Exam database and the virtual directory remain.

The fix follows the usual installer pattern. Install writes into stateSaver what it actually did, as each step finishes. Rollback reads that state and undoes exactly those steps, newest first. The Installer base class hands the same dictionary to Rollback in the same session and persists it for Uninstall, so no storage of my own is needed. I also add a Commit override, because the web.config rollback needs a copy of the original file, and that copy should go away once the install is final.

Deleting the virtual directory is needed in three places now: at the start of Install, in Rollback and in Uninstall. So I move the existing loop into a private helper that takes the IIS name and directory name as arguments. It keeps the loop exactly as it is: it walks the root's children, and for a matching name it invokes Delete with "IIsVirtualDir" on a fresh root entry and commits. Install then calls the helper where the loop stood. Its first root declaration stays, and so does the later reassignment of root before Children.Add, so Install behaves as before.

Rollback needs the connection string again to drop the database. The string.Format that builds it in Install moves into a second helper that reads dbserver, user and pwd from Context.Parameters. Install calls it, so the string it produces is unchanged. Rollback calls it too, because it runs in the same session and has the same parameters. I keep the login out of the saved state on purpose, since nothing but the setup parameters should carry it.

When each key is recorded matters most, and the cases differ. The keys iis and virtualdir are written only after vDirEn.CommitChanges and root.CommitChanges have both returned. A failure inside AppCreate or while setting properties may leave a partial entry that Rollback does not know about. I accept that: recording earlier could make Rollback delete a same-named directory that this run never finished creating.

The dbname key is written only after ExecuteSql for the restore returns. This one protects data. In the first run above the restore fails because a database named Exam already exists, so dbname is never recorded and Rollback leaves that database untouched. Rollback drops only a database this run has just created. The drop runs through ExecuteSql against master with the name wrapped by SqlName, the same way the restore names it. The connections this installer opened were switched to master or opened before the new database existed, so none of them should hold the new database and block the drop.

For web.config I copy the untouched file next to itself, as the full path plus ".setup.bak". The copy is made after the existence check and before the document is loaded. Both paths go into the state. The copy overwrites any earlier file of that name, which only matters if a previous run was interrupted before Commit. If the copy itself fails, Install throws before anything in the file has changed, and Rollback finds no configBackup key. Rollback copies the backup over the config file and deletes the backup, and Commit deletes the backup after a successful install. The file is rewritten before cacls runs, so a failure in the cacls step can still restore the original strConn.

Rollback undoes in reverse order: web.config first, then the database, then the virtual directory. Each undo sits in its own try/catch that reports through Context.LogMessage. Without that, a server that refuses the drop would stop the virtual directory from being removed. An exception thrown out of Rollback would also hide the original failure from whoever runs the setup. The messages are in Chinese, like the existing exception texts. I call base.Rollback after my own undo, mirroring Install, where base.Install runs first.

Uninstall keeps its null check and its exception text. After that it removes the recorded virtual directory, also inside a try/catch, because a missing IIS metabase entry should not block the uninstall. It deliberately leaves the database alone. The database holds the application's data once it is in use, and a user removing the program does not expect that to vanish. web.config belongs to the installed files and goes with them anyway.

One limit stays. Install still deletes any existing virtual directory of the same name before adding its own, and Rollback cannot bring that old one back. It only removes the one this run created. That matches what the code did before, which destroyed the old directory with no way back. Snapshotting every metabase property of an arbitrary existing directory is a different feature.

With the change, the first run ends with Rollback finding only iis and virtualdir, so it deletes the virtual directory Exam and leaves the existing Exam database alone. The second run ends with Rollback finding virtualdir and dbname but no configBackup, because the config check failed first. It drops the freshly restored database and deletes the virtual directory. If instead the cacls step threw, Rollback would find all keys. It would copy web.config.setup.bak back over web.config, drop Exam and delete the virtual directory.

The header comment also needs updating. It says a failure stops the later steps, and it should now say that Rollback undoes the earlier ones and that Uninstall removes the directory. Tests currently load the assembly by location only. A useful test would drive Rollback with hand-made state. A state holding only configFile and configBackup, pointing at temporary files, should get the original content restored and the backup deleted. An empty state should get no IIS or SQL calls at all. Commit should delete the backup file and do nothing when the key is absent.

@@ -3,8 +3,11 @@
  * Server backup into a new database placed in the folder of master's first file, rewrites the
  * strConn setting in web.config, and grants the NETWORK SERVICE account change rights on the
  * upload folder. Install reads the setup parameters and runs these steps in that order, so a
- * failure in one step stops the later ones. ExecuteSql and GetDbPath each open and close their own
- * connection.
+ * failure in one step stops the later ones. Each finished step is recorded in the saved state, and
+ * Rollback undoes the recorded ones: it puts back the original web.config, drops a database this
+ * install restored and deletes the virtual directory. Commit deletes the web.config copy, and
+ * Uninstall removes the virtual directory but keeps the database. ExecuteSql and GetDbPath each
+ * open and close their own connection.
  */
 using System;
 using System.Collections;
@@ -100,6 +103,32 @@
 			return (value ?? "").Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Deletes every child of the site root named dirName; nothing happens when there is none.
+		/// </summary>
+		private void DeleteVirtualDir(string iisName, string dirName)
+		{
+			DirectoryEntry root = new DirectoryEntry("IIS://" + iisName + "/W3SVC/1/ROOT");
+			foreach(DirectoryEntry de in root.Children)
+			{
+				if( de.Name == dirName)
+				{
+					DirectoryEntry virdir = new DirectoryEntry("IIS://" + iisName + "/W3SVC/1/ROOT");
+					virdir.Invoke("Delete",new Object[]{"IIsVirtualDir",dirName});
+					virdir.CommitChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the login connection string from the dbserver, user and pwd setup parameters.
+		/// </summary>
+		private string BuildConnStr()
+		{
+			return string.Format(@"data source={0};user id={1};password={2};persist security info=false;packet size=4096",
+				Context.Parameters["dbserver"],Context.Parameters["user"],Context.Parameters["pwd"]);
+		}
+
 		protected override void OnAfterInstall(IDictionary savedState)
 		{
 			base.OnAfterInstall (savedState);
@@ -116,19 +145,9 @@
 			physicaldir = Context.Parameters["targetdir"].ToString();
 
 			DirectoryEntry root = new DirectoryEntry("IIS://" + iis + "/W3SVC/1/ROOT");  //En la pagina root
-			DirectoryEntry virdir;   
-			DirectoryEntries myDe = root.Children;   
 			// Any existing child with the same name is deleted first, so the Add below does not
-			// collide with it.
-			foreach(DirectoryEntry de in myDe)   
-			{
-				if( de.Name == virtualdir)
-				{
-					virdir = new DirectoryEntry("IIS://" + iis + "/W3SVC/1/ROOT");
-					virdir.Invoke("Delete",new Object[]{"IIsVirtualDir",virtualdir});
-					virdir.CommitChanges();
-				}
-			}
+			// collide with it. Rollback cannot bring a deleted directory back.
+			DeleteVirtualDir(iis, virtualdir);
 
 
 			root = new DirectoryEntry("IIS://" + iis + "/W3SVC/1/ROOT");  //En la pagina root
@@ -147,9 +166,13 @@
 			vDirEn.CommitChanges();
 			root.CommitChanges();
 
+			// Recorded only once the directory is committed, so Rollback and Uninstall remove a
+			// directory this install created.
+			stateSaver["iis"] = iis;
+			stateSaver["virtualdir"] = virtualdir;
+
 			//创建数据库
-			string connStr = string.Format(@"data source={0};user id={1};password={2};persist security info=false;packet size=4096",
-				Context.Parameters["dbserver"],Context.Parameters["user"],Context.Parameters["pwd"]);
+			string connStr = BuildConnStr();
 			
 			// The folder part is kept, so a master file at C:\Data\master.mdf gives C:\Data.
 			string dbPath = GetDbPath(connStr,"select top 1 filename from master.dbo.sysfiles").Trim();
@@ -167,12 +190,23 @@
 			// The restore runs in master because the target database does not exist yet.
 			ExecuteSql(connStr,"master",sql);
 
+			// Recorded only after the restore succeeds, so Rollback never drops a database that
+			// already existed under this name.
+			stateSaver["dbname"] = Context.Parameters["dbname"];
+
 			//修改web.config配置文件
 			FileInfo conffile = new FileInfo(Context.Parameters["targetdir"] + "/web.config");
 			if(!conffile.Exists)
 			{
 				throw new InstallException("缺少配置文件 :" + Context.Parameters["targetdir"] + "/web.config");
 			}
+
+			// The unchanged file is copied aside so Rollback can put it back; Commit deletes the
+			// copy once the install has succeeded.
+			string backupFile = conffile.FullName + ".setup.bak";
+			File.Copy(conffile.FullName, backupFile, true);
+			stateSaver["configFile"] = conffile.FullName;
+			stateSaver["configBackup"] = backupFile;
 
 			XmlDocument cfgdoc = new XmlDocument();
 			cfgdoc.Load(conffile.FullName);
@@ -225,12 +259,91 @@
 			if(savedState == null)
 				throw new ApplicationException("未能卸载！");
 
+			// Only the virtual directory recorded by Install is removed; the database keeps the
+			// application's data and is left in place.
+			if(savedState.Contains("virtualdir"))
+			{
+				try
+				{
+					DeleteVirtualDir(savedState["iis"].ToString(), savedState["virtualdir"].ToString());
+				}
+				catch(Exception ex)
+				{
+					Context.LogMessage("未能删除虚拟目录 " + savedState["virtualdir"] + ": " + ex.Message);
+				}
+			}
+
 			base.Uninstall (savedState);
 		}
 
+		/// <summary>
+		/// Undoes the steps Install recorded, newest first: puts back web.config, drops the
+		/// restored database and deletes the virtual directory. A step that fails is logged and
+		/// the others still run.
+		/// </summary>
 		public override void Rollback(IDictionary savedState)
 		{
+			if(savedState != null)
+			{
+				if(savedState.Contains("configBackup"))
+				{
+					try
+					{
+						string backupFile = savedState["configBackup"].ToString();
+						if(File.Exists(backupFile))
+						{
+							File.Copy(backupFile, savedState["configFile"].ToString(), true);
+							File.Delete(backupFile);
+						}
+					}
+					catch(Exception ex)
+					{
+						Context.LogMessage("未能恢复配置文件: " + ex.Message);
+					}
+				}
+
+				if(savedState.Contains("dbname"))
+				{
+					try
+					{
+						// The login comes from the setup parameters again, as for the restore.
+						ExecuteSql(BuildConnStr(),"master","drop database " + SqlName(savedState["dbname"].ToString()));
+					}
+					catch(Exception ex)
+					{
+						Context.LogMessage("未能删除数据库 " + savedState["dbname"] + ": " + ex.Message);
+					}
+				}
+
+				if(savedState.Contains("virtualdir"))
+				{
+					try
+					{
+						DeleteVirtualDir(savedState["iis"].ToString(), savedState["virtualdir"].ToString());
+					}
+					catch(Exception ex)
+					{
+						Context.LogMessage("未能删除虚拟目录 " + savedState["virtualdir"] + ": " + ex.Message);
+					}
+				}
+			}
+
 			base.Rollback (savedState);
+		}
+
+		/// <summary>
+		/// Deletes the web.config copy kept for Rollback once the install is final.
+		/// </summary>
+		public override void Commit(IDictionary savedState)
+		{
+			base.Commit (savedState);
+
+			if(savedState != null && savedState.Contains("configBackup"))
+			{
+				string backupFile = savedState["configBackup"].ToString();
+				if(File.Exists(backupFile))
+					File.Delete(backupFile);
+			}
 		}
 
 		/// <summary>
